The combined activities reader only returns spans in which something runs. The time between two activities, before the first and after the last, is silently missing, so a caller asking where the breaks in a day are has to work them out from the block times. Screenshots taken in such a span end up in no block. Let a caller ask for idle spans of at least a chosen length, as ordinary numbered, filterable blocks with no activities that hold their screenshots. When no timeline matches, report no idle time. Callers who don't ask must get today's results.

The sweep in ReadAsync collects every distinct start and end of an activity into points and looks at each pair of neighbours. It keeps a list of what is running, and at the end of each step it adds a block only if active.Count is above zero. A span with nothing running is therefore recognised and then thrown away. The information the caller wants is already computed at that spot; it just never leaves the method.

There is a second, less obvious hole. The points come only from activities, so the earliest point is the first start and the latest is the last end. The stretch from the beginning of the requested range to the first activity is never even considered as a span, and neither is the stretch after the last one. If nothing runs at all, points is empty and the loop does not execute. Dropping the active.Count check alone would reveal the middle gaps but still hide those at the edges.

Take a request for 09:00 to 17:00 with activity A from 09:30 to 11:00 and B from 13:00 to 16:00. Today the points are 09:30, 11:00, 13:00 and 16:00. Block 1 is 09:30–11:00 with A and block 2 is 13:00–16:00 with B. The two hours from 11:00 are skipped because active is empty, and neither 09:00–09:30 nor 16:00–17:00 is looked at.

A caller could rebuild the middle gaps by comparing the end of one block with the start of the next, but only if no filter has been applied. Once the OData filter removes blocks, a hole in the times may mean idle time or merely a block that did not match. Since the filter runs last in ReadAsync, the gaps have to exist before it, which settles that this belongs in the reader and not in whatever consumes its result.

I want a minimum length and not a plain yes or no. Activity data tends to have breaks of a few seconds between entries, and returning each of them would bury the interesting ones. So ReadAsync gets an optional TimeSpan, minGap, which is null by default. Null means no gaps, TimeSpan.Zero means every gap, and anything else is an inclusive lower bound.

With minGap at one hour, the same example gets the points 09:00, 09:30, 11:00, 13:00, 16:00 and 17:00. The first half hour is too short and stays out. Block 1 is 09:30–11:00 with A, block 2 is 11:00–13:00 with no activities, block 3 is 13:00–16:00 with B, and block 4 is 16:00–17:00 with no activities, kept because exactly one hour satisfies the comparison.

The parameter goes after the cancellation token. That is not the usual order, but putting it earlier would shift the positional arguments of existing calls, and giving it a default there would force a default on the token too. GetCombinedActivitiesForMcpRequestHandler takes this reader as a dependency and probably calls ReadAsync positionally, so the trailing optional parameter is the choice that leaves it compiling and behaving as before. Exposing the option through the tool itself is a later step for that handler.

The sweep now has a rule about the range edges as well as one about which spans to keep, and ReadAsync already does a lot around it. I move the sweep into a private static method, BuildBlocks, which takes the clipped activities, the range and the minimum. The loop stays as it is apart from the condition that admits a block. That condition becomes active.Count > 0 or a span length of at least minGap; comparing with a null TimeSpan? yields false, so without the option it reduces to the old test.

The edges are added to the boundaries only when minGap is set and from is before to. The first condition is what keeps the default path on exactly the old points. The second matters for a reversed range: sorting would otherwise turn it into a valid-looking pair and produce an idle block for a range that contains no time. With equal ends, Distinct would leave a single point anyway, so nothing comes out either way.

Two idle spans can never touch. Every inner boundary is the start or end of some activity of positive length, so something runs on at least one side of it, and an edge coinciding with an activity boundary is collapsed by Distinct. Each gap therefore comes out as one block with its full length, and the minimum is compared with the real length of the break and not a fragment of it. The subtraction works on DateTimeOffset values, so it measures elapsed time even where the clock changes.

When no timeline is chosen, the activities are presumably empty as well, and a naive version would report the whole range as idle. That would mislead someone who mistyped a timeline key. I pass minGap on only when summaryTypeByKey has entries. A matched timeline without any activities is different: there the whole range really is idle and should come back as one block, provided it is long enough. Restricting by group also has a consequence worth documenting: a gap then means that none of the chosen groups runs, not that the machine was unused.

Ids need a word in the documentation. They count the kept blocks from 1 in time order, and gap blocks take part in that, so in the example B moves from id 2 to id 3. Separate numbering would break the plain meaning of the key, and the shift happens only for callers who ask. The same goes for filters: an idle block has an empty activity collection, so a filter requiring any activity excludes it, while one negating that selects exactly the gaps. BlockModel needs no new property for this.

Screenshots need no new logic. They are attached by looking for the block whose half-open span holds the file's time, and an idle block is found the same way. In the example a screenshot at 12:00 is in the dictionary but in no block today; with a one-hour minimum it lands in block 2. One at 09:10 still has no block, because that gap is below the minimum. The comment there says a screenshot in a gap is in no block, so it has to be narrowed to gaps that are not returned.

Tests should pin the example with and without the option, including ids, the inclusive bound and the leading and trailing edges. Beyond that I would cover a matched timeline with no activities giving one block for the whole range, no matched timeline giving none, a reversed range giving none, overlapping activities producing the same blocks as before, and a screenshot landing in an idle block. A filter that selects only blocks without activities is worth one case too, since it is the most likely way this gets used.

@@ -2,7 +2,8 @@
  * Turns the raw activities of the chosen timelines into contiguous blocks of concurrently running
  * activities for the MCP tools. ReadAsync picks the timelines through the groups handler, then
  * reads the activities and clips them to the range. It sweeps their start and end points into
- * blocks and, when asked, attaches screenshot files to the block whose span holds them. Last, it
+ * blocks and, when asked, keeps long enough gaps between them as blocks without activities and
+ * attaches screenshot files to the block whose span holds them. Last, it
  * applies the caller's OData filter against an EDM model that the static constructor builds once.
  * WithOffsets rewrites bare local times in that filter so they compare against the blocks'
  * DateTimeOffset values.
@@ -27,6 +28,8 @@
 /// <summary>
 /// Reads the activities of the visible timelines in a time range and cuts them into blocks: each
 /// block is a span in which the same activities run (at most one block per change of activities).
+/// When the caller asks for gaps, a span in which none of the activities runs is a block as well,
+/// with an empty list of activities.
 /// </summary>
 public class CombinedActivitiesReader(
     TimelineServiceHelper timelineServiceHelper,
@@ -58,9 +61,15 @@
     /// The blocks from From to To (clock times of the server's time zone) that match the filter, in
     /// time order; the screenshots of each block when asked, with the environment of each.
     /// </summary>
+    /// <remarks>
+    /// With minGap, the spans of at least that length in which none of the chosen activities runs
+    /// are blocks too, including the time before the first and after the last activity. Such a gap
+    /// says nothing about activities that the timeline or group keys leave out. Gaps are numbered
+    /// along with the other blocks, so the ids differ from those of a call without minGap.
+    /// </remarks>
     public async Task<(BlockModel[] Blocks, Dictionary<ScreenshotModel, string> ScreenshotEnvironments)> ReadAsync(DateTimeOffset from, DateTimeOffset to,
         SummaryTypeModel[]? summaryTypes, string[]? timelineKeys, string[]? groupKeys, string? filter, int? userId, bool withScreenshots, TimeZoneInfo timeZone,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, TimeSpan? minGap = null)
     {
         // Without a user id the filter scope is the current user; with one, the filter selects
         // just that user.
@@ -84,32 +93,9 @@
             .OrderBy(a => a.Start)
             .ToArrayAsync(cancellationToken).ConfigureAwait(false);
 
-        var blocks = new List<BlockModel>();
-        // Every distinct start or end is a boundary, and between two neighbouring boundaries the
-        // set of running activities cannot change. Example: A 09:00–11:00 and B 10:00–12:00 give
-        // points 09, 10, 11, 12 and blocks 09–10 {A}, 10–11 {A, B} and 11–12 {B}.
-        var points = activities.SelectMany(a => new[] { a.Start, a.End }).Distinct().Order().ToArray();
-        var active = new List<(DateTimeOffset Start, DateTimeOffset End, ActivityModel Activity)>();
-        var next = 0;
-        for (var i = 0; i + 1 < points.Length; i++)
-        {
-            // Because activities are sorted by start, advancing next adds each activity that has
-            // begun by this boundary exactly once.
-            while (next < activities.Length && activities[next].Start <= points[i])
-            {
-                active.Add(activities[next++]);
-            }
-
-            // Drops activities that ended at or before the boundary. Ends are exclusive, so an
-            // activity ending at 10:00 is not in the block starting at 10:00.
-            active.RemoveAll(a => a.End <= points[i]);
-            // A span with no running activity yields no block. Ids count the blocks kept here,
-            // before the OData filter, so filtered results can skip ids.
-            if (active.Count > 0)
-            {
-                blocks.Add(new BlockModel(blocks.Count + 1, points[i], points[i + 1], active.Select(a => a.Activity).ToList(), []));
-            }
-        }
+        // Without a matching timeline there is nothing that could be idle, so the range is not
+        // reported as one long gap.
+        var blocks = BuildBlocks(activities, from, to, summaryTypeByKey.Count > 0 ? minGap : null);
 
         var screenshotEnvironments = new Dictionary<ScreenshotModel, string>();
         if (withScreenshots)
@@ -130,8 +116,9 @@
                     // screenshot placed in a block is therefore in the dictionary, and the
                     // combined-activities handler looks them up there.
                     screenshotEnvironments.TryAdd(screenshot, environmentId);
-                    // A screenshot goes to the block whose half-open span holds its time. One
-                    // taken in a gap between blocks stays in the dictionary but in no block.
+                    // A screenshot goes to the block whose half-open span holds its time, which
+                    // can be a gap block. One taken in a gap that is not returned stays in the
+                    // dictionary but in no block.
                     blocks.FirstOrDefault(b => b.StartTime <= file.Time && file.Time < b.EndTime)?.Screenshots.Add(screenshot);
                 }
             }
@@ -140,6 +127,53 @@
         // The filter runs after screenshots are attached, so a filter on a block's screenshots can
         // see them.
         return (blocks.ApplyODataFilter(WithOffsets(filter, timeZone), EdmModel, EntitySet).ToArray(), screenshotEnvironments);
+    }
+
+    /// <summary>
+    /// Cuts the activities, which are clipped to the range and sorted by start, into blocks in time
+    /// order. Spans without a running activity become blocks only when minGap is given and they
+    /// are at least that long.
+    /// </summary>
+    private static List<BlockModel> BuildBlocks((DateTimeOffset Start, DateTimeOffset End, ActivityModel Activity)[] activities, DateTimeOffset from, DateTimeOffset to,
+        TimeSpan? minGap)
+    {
+        // Every distinct start or end is a boundary, and between two neighbouring boundaries the
+        // set of running activities cannot change. Example: A 09:00–11:00 and B 10:00–12:00 give
+        // points 09, 10, 11, 12 and blocks 09–10 {A}, 10–11 {A, B} and 11–12 {B}.
+        var boundaries = activities.SelectMany(a => new[] { a.Start, a.End });
+        if (minGap != null && from < to)
+        {
+            // The ends of the range bound the gaps before the first and after the last activity.
+            // In a 09:00–13:00 request the example above gets the additional span 12–13 {}.
+            boundaries = boundaries.Concat(new[] { from, to });
+        }
+
+        var points = boundaries.Distinct().Order().ToArray();
+        var blocks = new List<BlockModel>();
+        var active = new List<(DateTimeOffset Start, DateTimeOffset End, ActivityModel Activity)>();
+        var next = 0;
+        for (var i = 0; i + 1 < points.Length; i++)
+        {
+            // Because activities are sorted by start, advancing next adds each activity that has
+            // begun by this boundary exactly once.
+            while (next < activities.Length && activities[next].Start <= points[i])
+            {
+                active.Add(activities[next++]);
+            }
+
+            // Drops activities that ended at or before the boundary. Ends are exclusive, so an
+            // activity ending at 10:00 is not in the block starting at 10:00.
+            active.RemoveAll(a => a.End <= points[i]);
+            // A span with no running activity yields a block only if it reaches minGap; the
+            // comparison is false when minGap is null. Ids count the blocks kept here, before the
+            // OData filter, so filtered results can skip ids.
+            if (active.Count > 0 || points[i + 1] - points[i] >= minGap)
+            {
+                blocks.Add(new BlockModel(blocks.Count + 1, points[i], points[i + 1], active.Select(a => a.Activity).ToList(), []));
+            }
+        }
+
+        return blocks;
     }
 
     /// <summary>
@@ -159,8 +193,9 @@
         });
 
     /// <summary>
-    /// Id counts from 1 in time order. Screenshots starts empty and is filled only when screenshots
-    /// are requested.
+    /// Id counts from 1 in time order. Activities is empty only for a gap, which is returned only
+    /// when gaps are requested. Screenshots starts empty and is filled only when screenshots are
+    /// requested.
     /// </summary>
     public record BlockModel(int Id, DateTimeOffset StartTime, DateTimeOffset EndTime, List<ActivityModel> Activities, List<ScreenshotModel> Screenshots);
 
